The move button in the Lower Nubia quest dialog always takes the camera to the same place: the first target cell that is still independent. A player who wants to look over the other remaining cells has to find them on the map by hand. Repeated presses should visit each remaining independent target in turn and then start over, so the whole objective can be surveyed from the dialog.

The move button's handler runs FirstOrDefault over _targets and picks the first cell that has a society whose ControlType is Independent. Nothing remembers which cell was shown last, so every press repeats the same search from the same end and gets the same answer until that cell changes hands. The quest has four targets, ED11 to ED14, and with all of them independent the button only ever leads to ED11. The other three are unreachable through it until the ones before them are settled, although the player may well want to compare them before choosing where to act.

What is missing is a remembered position in the list. I keep the index where the next search should begin, walk at most one full lap from there with a modulo, and on the first independent cell store the index after it and move the camera. The test on each cell stays exactly what it is now, as does the 1.5f passed to MoveCameraTo. Adding one button per cell would also work, but it would crowd the dialog and need new localized texts, while the existing button can do the job under its present label.

The position could live in a local captured by the lambda, but then every ShowDialog call would start again from the first cell, including when the player returns from the help page. A field on the event survives that. It is only a camera convenience, though, and events are probably stored with saved games, so I mark it NonSerialized to keep it out of any serializer that honours the attribute; how saving really works here still has to be checked. I also want zero to be the natural starting value, so that an instance restored without running initializers behaves like a fresh one. That is why the field holds the next start and not the last shown index, which would need something like -1.

With all four cells independent, four presses today give ED11, ED11, ED11, ED11. With the new handler they give ED11, ED12, ED13, ED14, and a fifth wraps to ED11. If ED12 is already under control, today's presses still all give ED11, while the new ones give ED11, ED13, ED14 and then ED11 again. The first press on a fresh event is the same in both cases.

The edges follow from the bounded lap. If a single independent cell remains, every press finds it again, because the lap covers all positions including the one just before the start. If none remains, the loop finishes without touching the camera, so the button still does nothing. A cell that is taken over between two presses is skipped, since its state is read at press time. A test should pin down the order with a gap in the middle, the wrap after ED14, and the single-cell and no-cell cases. QuestSinaiCopper starts this quest by its class name, which stays as it is.

@@ -14,6 +14,13 @@
     /// </summary>
     private readonly string[] _targets = {"ED11", "ED12", "ED13", "ED14"};
     private readonly int _reward = 50;
+
+    /// <summary>
+    /// Index in _targets where the move button begins its next search. It only steers the camera
+    /// and is no part of the quest state, so it is not serialized; zero means the first target.
+    /// </summary>
+    [System.NonSerialized]
+    private int _moveStart;
 
     private int _gameTarget = 100;
     /// <summary>
@@ -36,11 +43,16 @@
       }
       UI.AddButton(LM.Get("quest_button_help_text"), LM.Get("quest_button_help_tooltip"), "ShowHelp");
       UI.AddButton(LM.Get("button_move_text"), LM.Get("quest_new_capital_button_tooltip"), () => {
-        // Jumps to the first target that is still independent; once none is left, the button does
-        // nothing.
-        string id = _targets.FirstOrDefault(x => GC.Egypt.Cells[x].HasSociety && GC.Egypt.Cells[x].SocietyContext.ControlType == SocietyControlType.Independent);
-        if (id != null) {
-          UI.MoveCameraTo(GC.Egypt.Cells[id], 1.5f);
+        // Each press jumps to the next target that is still independent and wraps around after the
+        // last one; once none is left, the button does nothing.
+        for (int i = 0; i < _targets.Length; i++) {
+          int index = (_moveStart + i) % _targets.Length;
+          var cell = GC.Egypt.Cells[_targets[index]];
+          if (cell.HasSociety && cell.SocietyContext.ControlType == SocietyControlType.Independent) {
+            _moveStart = (index + 1) % _targets.Length;
+            UI.MoveCameraTo(cell, 1.5f);
+            return;
+          }
         }
       });
       UI.AddCloseButton();
